Setting a value on the input FIR high shelf panel before Subject or a value filter is in place fails with a bare NullReferenceException that does not say what is missing. With no Subject, the panel has already taken the new value by then, so it disagrees with the stored point, and a second attempt with the same value passes silently. Such a set, including one coming from the curve, should fail with an InvalidOperationException naming the property and the missing piece, and leave the panel untouched. Setting an unchanged value without a Subject must stay harmless.

The job of this panel is to keep its own fields, the point in Subject and the curve in step, and the failure path is where that breaks. Each persisted setter calls SetProperty first and only then assigns to Subject. If Subject is null, the assignment throws, but the backing field already holds the new value. The comment in the Frequency setter says as much: the line throws after the field has already changed.

The second consequence is worse than the exception itself. SetProperty reports no change when the incoming value equals the field, so once the first attempt has failed, a retry with the same value returns at once. Nothing throws, nothing reaches Subject and StateChanged stays quiet. If Subject is assigned in between, the retry still writes nothing, so the point can be saved with a stale value while the panel displays the new one.

Take IsEnabled at false with no Subject. Under the present lines, setting true turns the field to true, lets SetProperty announce it, and then fails with a NullReferenceException on Subject.IsEnabled. Setting true again returns silently. Under the new lines the first set throws an InvalidOperationException saying that IsEnabled cannot change from False to True because Subject is not set. The field stays false, and a second set throws the same way. Once Subject is assigned, setting true goes through normally and reaches the point.

The cure is a matter of order: whatever a setter depends on has to be checked before SetProperty runs. I could roll the field back after a failure instead, but by then the change notification has gone out, and a bound view would see the value flip to the new one and back. Moving the Subject assignment ahead of SetProperty would keep the field clean, but it would still yield a NullReferenceException with no hint of the cause, and it would alter the order of writes and notifications in the working case. A check in front leaves the rest of each setter as it is.

The check must not be stricter than today for harmless calls. Assigning a value equal to the current one currently returns at the change check and never touches Subject, and initialisation code probably does that, for instance by setting false on a flag that is already false. So EnsureSubject takes both the current and the requested value and throws only when they differ and Subject is null. It compares with EqualityComparer<T>.Default, which is how I understand Prism's SetProperty to decide. That also treats two NaN doubles as equal, where the == operator would not.

For Frequency and Gain the comparison has to use the snapped value, because that is what SetProperty sees. The existing example in the Frequency comment shows why: if the filter maps 1003 to 1000 while 1000 is stored, the setter returns with nothing written. With the check placed after the filter, 1003 without a Subject remains a quiet no-op, as today. Comparing the raw 1003 would turn it into an error.

A missing filter is the other dependency. FrequencyFilter.Parse and GainFilter.Parse are called without any check, so a null filter also ends in a NullReferenceException, although no field has changed at that point. Here only the explanation is lacking. EnsureFilter supplies it, naming both the filter and the property. It fires for every value, even an unchanged one, because the present code likewise calls Parse before it knows whether anything changes. I do not fall back to the unsnapped value, since that would put a number into Subject that the filter never approved.

The curve handler needs a little more. It replays enabled, frequency and gain through the setters in that order, so a missing filter can strike halfway. Suppose an event flags enabled as altered to true and gain as altered to 3, while GainFilter is null and Subject is present. Today IsEnabled is applied, stored and reported, and only then does Gain throw. The new lines check the needed filters before the first assignment, so the whole event is refused and IsEnabled keeps its old value.

Subject needs no such check up front in the handler. Without a Subject, the first value that really differs throws in its own setter, and any values before it were equal to the stored ones and changed nothing, so there is no partial result to worry about. An event that flags only unchanged values still passes quietly. Checking Subject at the top of the handler would reject that case for no gain.

I choose InvalidOperationException because the argument is fine and the panel is simply not ready, so ArgumentException would point at the wrong culprit. A caller that catches NullReferenceException around these setters would notice the difference. I think that is unlikely, but it is worth a quick search. The handler lets the exception travel to whoever raised the event, as it already does, rather than swallowing it, since swallowing would hide the very mismatch I want exposed.

Two comments need to follow the code. The file header says Subject and the filters must be set before any setter runs, which is stricter than the real rule and silent about what happens otherwise, so it should state both. The remark in IsEnabled that only the change check guards it stops being true. The warning in Frequency about throwing after the field has changed goes away, replaced by the reason the check sits where it does.

Tests should pin the state after a failure as well as the exception type. For each of the six persisted properties, setting a different value without a Subject should throw, leave the getter unchanged, raise neither PropertyChanged nor StateChanged, and throw again on a repeat. The same value without a Subject should not throw. Another case should assign Subject after a failed set and confirm that the retry reaches it. For the handler, an event with enabled and gain altered and no GainFilter should leave IsEnabled alone. The messages should be checked only for the names of the property and the missing dependency, because the numbers are formatted in the current culture.

@@ -3,10 +3,13 @@
  * in Subject and the attached curve. Each value setter runs its filter where one exists and stops
  * if Prism's SetProperty finds no change. It then writes Subject, pushes the value to the curve
  * and raises StateChanged. Edits made on the curve arrive through Curve_EqPointAltered and replay
- * through the same setters, so both directions share one path. Subject and the value filters must
- * be set before any setter runs, and Dispose detaches the curve.
+ * through the same setters, so both directions share one path. The value filters must be set before
+ * Frequency or Gain is set, and Subject before any persisted value changes. A setter that lacks one
+ * of them throws InvalidOperationException and leaves the panel as it was. Dispose detaches the
+ * curve.
  */
 using System;
+using System.Collections.Generic;
 using Daltetia.Core.Behaviors;
 using Daltetia.Data;
 using Daltetia.Host.Infrastructure;
@@ -77,12 +80,14 @@
             get => _frequency;
             set
             {
+                EnsureFilter(FrequencyFilter, nameof(FrequencyFilter), nameof(Frequency));
                 // Snapping happens before the change check. For example, if the filter maps 1003
                 // to 1000 while 1000 is stored, the setter returns at once with nothing written.
                 var newValue = FrequencyFilter.Parse(value).Value;
+                // Checked ahead of SetProperty, so that a missing Subject is reported before the
+                // field has changed. The snapped value is the one that counts as a change.
+                EnsureSubject(_frequency, newValue, nameof(Frequency));
                 if (!SetProperty(ref _frequency, newValue)) return;
-                // Subject must be non-null here, or this line throws after the field has already
-                // changed.
                 Subject.Frequency = newValue;
                 if (_curve != null) _curve.Frequency = newValue;
                 OnStateChanged();
@@ -94,7 +99,9 @@
             get => _gain;
             set
             {
+                EnsureFilter(GainFilter, nameof(GainFilter), nameof(Gain));
                 var newValue = GainFilter.Parse(value).Value;
+                EnsureSubject(_gain, newValue, nameof(Gain));
                 if (!SetProperty(ref _gain, newValue)) return;
                 Subject.Gain = newValue;
                 if (_curve != null) _curve.Gain = newValue;
@@ -107,7 +114,8 @@
             get => _isEnabled;
             set
             {
-                // A bool needs no snapping, so only the change check guards it.
+                // A bool needs no snapping, so only the Subject and change checks guard it.
+                EnsureSubject(_isEnabled, value, nameof(IsEnabled));
                 if (!SetProperty(ref _isEnabled, value)) return;
                 Subject.IsEnabled = value;
                 if (_curve != null) _curve.IsEnabled = value;
@@ -121,6 +129,7 @@
             set
             {
                 // Hidden flags go to Subject only; nothing in this class passes them to the curve.
+                EnsureSubject(_isEnabledHidden, value, nameof(IsEnabledHidden));
                 if (!SetProperty(ref _isEnabledHidden, value)) return;
                 Subject.IsEnabledHidden = value;
                 OnStateChanged();
@@ -132,6 +141,7 @@
             get => _isFrequencyHidden;
             set
             {
+                EnsureSubject(_isFrequencyHidden, value, nameof(IsFrequencyHidden));
                 if (!SetProperty(ref _isFrequencyHidden, value)) return;
                 Subject.IsFrequencyHidden = value;
                 OnStateChanged();
@@ -143,6 +153,7 @@
             get => _isGainHidden;
             set
             {
+                EnsureSubject(_isGainHidden, value, nameof(IsGainHidden));
                 if (!SetProperty(ref _isGainHidden, value)) return;
                 Subject.IsGainHidden = value;
                 OnStateChanged();
@@ -163,16 +174,46 @@
         /// <summary>
         /// Only the values the event flags as altered are replayed, and they go through the public
         /// setters, so curve edits are snapped, stored and reported like panel edits. One event can
-        /// raise StateChanged up to three times, in the order enabled, frequency, gain.
+        /// raise StateChanged up to three times, in the order enabled, frequency, gain. An event
+        /// that needs a missing filter or Subject throws with none of its values applied.
         /// </summary>
         private void Curve_EqPointAltered(object sender, InputFirHighShelfCurveEqPointAlteredEventArgs e)
         {
+            // The filters are checked before the first assignment; otherwise a missing one would
+            // only show after the values ahead of it had been stored and reported.
+            if (e.IsFrequencyAltered) EnsureFilter(FrequencyFilter, nameof(FrequencyFilter), nameof(Frequency));
+            if (e.IsGainAltered) EnsureFilter(GainFilter, nameof(GainFilter), nameof(Gain));
+
             if (e.IsEnabledAltered) IsEnabled = e.IsEnabled;
             if (e.IsFrequencyAltered) Frequency = e.Frequency;
             if (e.IsGainAltered) Gain = e.Gain;
         }
 
         /// <summary>
+        /// Throws when a changed value has no Subject to be written to. A value equal to the current
+        /// one passes, because the setter then stops at its change check and never needs Subject.
+        /// </summary>
+        private void EnsureSubject<T>(T current, T requested, string propertyName)
+        {
+            if (Subject != null || EqualityComparer<T>.Default.Equals(current, requested)) return;
+            throw new InvalidOperationException(
+                $"Cannot change {propertyName} of the input FIR high shelf from {current} to {requested}: " +
+                $"{nameof(Subject)} is not set.");
+        }
+
+        /// <summary>
+        /// Throws when the filter that snaps a value is missing. There is no fallback to the raw
+        /// value, since Subject must only receive snapped ones.
+        /// </summary>
+        private static void EnsureFilter(
+            IFindNearestQuantisedDoubleValueProvider filter, string filterName, string propertyName)
+        {
+            if (filter != null) return;
+            throw new InvalidOperationException(
+                $"Cannot set {propertyName} of the input FIR high shelf: {filterName} is not set.");
+        }
+
+        /// <summary>
         /// Detaches from the curve's event so the curve no longer calls this panel; Subject and the
         /// field values stay as they are.
         /// </summary>
